A data explorer response can be read from JSON but not turned back into it. As soon as it holds one column, row or total-column group, serializing it fails with NotImplementedException, so a fetched result cannot be stored or passed on.

Serializing should work, and the output must read back into the same groups. A group of one goes out as the bare item, even if it arrived as a one-element array; any other group goes out as an array. A lone null entry stays inside an array, and a group whose list is null comes out as an empty array. Reading must not change.

The three group converters each override both directions of JsonConverter, but only the reading half does anything. The WriteJson of the column, row and total-column converters has a body of a single statement, which throws NotImplementedException. Newtonsoft has no way of knowing that a converter is meant for reading only, because nothing in these classes tells it so. It calls WriteJson and the exception comes straight out to whoever asked for the serialization.

The failure depends on the data, which makes it awkward. The converters are attached to the group types, so they run once per list element. A response whose group lists are all empty never reaches them and serializes without trouble. The first response with a real header in it breaks. Someone who tries this on a freshly constructed object therefore sees it work, and meets the exception only with a result that has content.

One remedy the library offers is to have CanWrite return false, which makes Newtonsoft fall back to its default object handling. That stops the exception but yields the wrong JSON. A group would come out as an object wrapping its list field, and the column reader would then take that wrapper for one lone column. Data would be lost without any error, which is worse than the present failure. The converters have to write the shapes they themselves accept.

Those shapes are already settled by the reading side: one item or an array of items. Writing an array every time would read back correctly and would be the shortest code. I prefer to send a group of one as the bare item, because the header comments present that as a normal form of the input. A consumer that knows this layout probably expects to meet lone items unwrapped, and the output stays close to what was received.

The total columns make the simplest example. Take the value ["a", ["b","c"]], which reads into two groups, one holding a and the other holding b and c. Serializing those two groups today throws on the first of them, before b and c are looked at. With the new bodies the first group has a Count of 1 and a non-null entry, so it is written as "a". The second takes the other branch and is written as ["b","c"]. The result is the value we started from.

One distinction cannot survive. The inputs ["a"] and [["a"]] both produce a single group with one entry, and the group keeps no record of which form it came from. Both are written as ["a"]. I could add a marker to each group type to remember the form, but it would have to be kept truthful when a caller adds to or replaces the public list. The model already treats the two as equal, so I accept the normalisation and state it in the comments.

The less obvious case is a group whose only entry is null, which an input such as [[null]] can produce for total columns. A rule based on the count alone would write it as a bare null, and the converters refuse a null token when reading. The output would then be JSON that this same code cannot load. So the bare form also requires the entry to be non-null. A lone null falls through to the array branch and comes out as [null], which reads back into the same one-entry list.

The lists are public fields, so a caller can also assign null to one of them. Handing that null to the serializer would once more put a bare null where the reader wants an item or an array. I write an empty array instead. Reading it back gives a group with an empty list, which is not strictly the same as a null list, but it is the nearest state the format can express. A group that is simply empty takes the same branch and also becomes an empty array.

A null group inside one of the lists is a different matter. Newtonsoft writes null values itself without consulting the converter, so WriteJson never sees it and needs no check on its value argument. The reader would refuse such an entry later. Reading cannot create one, since a null token there is rejected, so only code that builds a list by hand could run into it. I leave that alone.

Each item goes through the serializer that is passed in and not through a separate JsonConvert call. The caller's settings for naming, null handling and further converters then apply to the columns and rows inside a group just as they do to the rest of the response. With default settings, members that were absent from the input are written out with a null value. That is Newtonsoft's normal behaviour, so the promise is equal groups after a round trip, not identical text.

The array branch writes its start and end tokens itself and serializes the items one by one. Passing the whole list to the serializer would be shorter, but under type name handling Newtonsoft can wrap a list in an object that carries metadata. The column and row readers would take that object for a lone item. Writing the brackets directly guarantees that an array really is an array, whatever settings the caller has chosen.

The three bodies come out nearly alike, and a generic helper could hold the rule once. I keep them separate because every converter already owns its complete reading logic, and having the two directions next to each other in one class makes it easy to check that they agree. The price is that a change to the rule has to be made three times. With three short methods, and a comment on each converter stating the rule, I find that acceptable.

The comments need some care too. The opening description speaks only of what the converters accept, and the column converter's summary says only that it reads. Both should cover writing, and the total-column converter deserves a summary of its own. Nothing changes for existing callers: the signatures stay as they are, and the API server's Map(WebApplication app) is route wiring that has nothing to do with these types. Only code that counted on the exception would notice, and that is improbable.

A test should read a response with lone and grouped columns, rows and total columns, serialize it, read the result again and compare the groups. It should also check the written text for a few small cases: ["a", ["b","c"]] returns unchanged, [["a"]] becomes ["a"], [[null]] stays [[null]], and [[]] stays [[]]. A group whose list has been set to null should give an empty array. The [[null]] case matters most, since a later simplification to a plain count check would break it unnoticed.

@@ -4,8 +4,10 @@
  * dictionary, a primary table and additions. The primary, respondent-percentage and stat-test
  * tables share one layout: column groups, row groups, total-column groups, data entries and a map.
  * Each group type carries a JsonConverter attribute, so every element of those lists passes
- * through its converter. The converter accepts either a single item or an array and builds a group
- * holding a list from either form.
+ * through its converter. When reading, the converter accepts either a single item or an array and
+ * builds a group holding a list from either form. When writing, it sends a group of one as the
+ * single item and any other group as an array, so the output reads back into the same groups. A
+ * one-element array is therefore written back as the bare item.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
     /// <summary>
     /// The attribute makes Newtonsoft send every ExcelColumnGroup, including each element of the
     /// lists above, through ExcelColumnGroupJsonConverter. Example: a "columns" value of [ {…}, [
-    /// {…}, {…} ] ] yields two groups holding one and two columns.
+    /// {…}, {…} ] ] yields two groups holding one and two columns, and writing those two groups
+    /// gives the same nesting again.
     /// </summary>
     [JsonConverter(typeof(ExcelColumnGroupJsonConverter))]
     public class ExcelColumnGroup
@@ -163,7 +166,9 @@
     }
 
     /// <summary>
-    /// Reads an ExcelColumnGroup from whichever token the reader is positioned on.
+    /// Reads an ExcelColumnGroup from whichever token the reader is positioned on, an object or an
+    /// array. Every other token, a bare null included, is refused, so WriteJson must not produce
+    /// one. It writes a group of one as the lone object and every other group as an array.
     /// </summary>
     public class ExcelColumnGroupJsonConverter : JsonConverter<ExcelColumnGroup>
     {
@@ -193,13 +198,31 @@
 
         public override void WriteJson(Newtonsoft.Json.JsonWriter writer, ExcelColumnGroup value, Newtonsoft.Json.JsonSerializer serializer)
         {
-            throw new NotImplementedException();
+            if (value.columns != null && value.columns.Count == 1 && value.columns[0] != null)
+            {
+                // A lone column goes out as the bare object.
+                serializer.Serialize(writer, value.columns[0]);
+            }
+            else
+            {
+                // A lone null stays inside an array and a null list becomes an empty array,
+                // because ReadJson refuses a bare null.
+                writer.WriteStartArray();
+                if (value.columns != null)
+                {
+                    foreach (var column in value.columns)
+                    {
+                        serializer.Serialize(writer, column);
+                    }
+                }
+                writer.WriteEndArray();
+            }
         }
     }
 
     /// <summary>
     /// Same dispatch as ExcelColumnGroupJsonConverter, applied to rows: an object gives a group of
-    /// one, an array gives the whole list.
+    /// one, an array gives the whole list. Writing follows the same rule in the other direction.
     /// </summary>
     public class ExcelRowGroupJsonConverter : JsonConverter<ExcelRowGroup>
     {
@@ -225,10 +248,31 @@
 
         public override void WriteJson(Newtonsoft.Json.JsonWriter writer, ExcelRowGroup value, Newtonsoft.Json.JsonSerializer serializer)
         {
-            throw new NotImplementedException();
-        }
-    }
-
+            if (value.rows != null && value.rows.Count == 1 && value.rows[0] != null)
+            {
+                // A lone row goes out as the bare object.
+                serializer.Serialize(writer, value.rows[0]);
+            }
+            else
+            {
+                // As for columns, a bare null must never be written: ReadJson refuses it.
+                writer.WriteStartArray();
+                if (value.rows != null)
+                {
+                    foreach (var row in value.rows)
+                    {
+                        serializer.Serialize(writer, row);
+                    }
+                }
+                writer.WriteEndArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a total-column group from a bare string or a string array. It writes a group of one
+    /// as the bare string and every other group as an array.
+    /// </summary>
     public class TotalExcelColumnGroupJsonConverter : JsonConverter<TotalExcelColumnGroup>
     {
         public override TotalExcelColumnGroup ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, TotalExcelColumnGroup existingValue, bool hasExistingValue, Newtonsoft.Json.JsonSerializer serializer)
@@ -258,7 +302,25 @@
 
         public override void WriteJson(Newtonsoft.Json.JsonWriter writer, TotalExcelColumnGroup value, Newtonsoft.Json.JsonSerializer serializer)
         {
-            throw new NotImplementedException();
+            if (value.total_columns != null && value.total_columns.Count == 1 && value.total_columns[0] != null)
+            {
+                // Example: the groups ["a"] and ["b","c"] are written as "a" and ["b","c"].
+                serializer.Serialize(writer, value.total_columns[0]);
+            }
+            else
+            {
+                // A group holding only null is written as [null], since ReadJson refuses a bare
+                // null.
+                writer.WriteStartArray();
+                if (value.total_columns != null)
+                {
+                    foreach (var totalColumn in value.total_columns)
+                    {
+                        serializer.Serialize(writer, totalColumn);
+                    }
+                }
+                writer.WriteEndArray();
+            }
         }
     }
 }
